ShouldFocus on the entry is a poor way to control focus from a view model. Any change of the value requests focus, so setting it to false grabs focus instead of giving it up. The value also never follows the entry: once the user leaves the field it still says true, and setting true again does nothing.

Setting true should focus the entry and false should release it. The value should follow focus the user moves, and return to false when a focus request is refused. Bindings should receive those updates by default, without needing an explicit mode.

ShouldFocus is a plain bool bindable property with a default of false, and the constructor listens to PropertyChanged for its name. The handler calls Focus() without looking at the new value. The comment above it says so openly: focus is requested whether the value goes to true or to false, and setting the value it already holds does nothing. So the property acts as a trigger that fires on every flip, although its name and type promise a state.

Two problems follow. First, false has no meaning of its own: a view model that wants the keyboard gone has no value to set, and the obvious one asks for focus. Second, nothing writes the property when focus moves for another reason. The Unfocused handler only runs UnfocusedCommand, so after the user leaves the field the flag keeps whatever was last assigned.

Take an entry whose ShouldFocus goes from false to true. Today Focus() is called, and if it succeeds the entry is focused. The user taps elsewhere, IsFocused becomes false and ShouldFocus stays true. Assigning true again raises no change, so nothing happens; assigning false calls Focus(). With the new behaviour the same departure sets ShouldFocus to false, so assigning true again is a real change and asks for focus. If the entry is still focused instead, assigning false calls Unfocus().

The smallest repair would be to branch on the value inside the existing handler. That gives false a meaning but leaves the stale flag, and it makes things worse for anyone who flips the value to refocus: with the flag stuck at true, the next flip goes to false and now does nothing. The two halves belong together. Once the flag follows focus, flipping it while the entry is unfocused always goes from false to true, so that habit keeps working as long as the binding can write back. That is why I make TwoWay the default binding mode rather than leave it to each page.

I move the reaction from the PropertyChanged subscription to the propertyChanged callback of the bindable property. It receives the new value directly and needs no comparison of names. It returns at once when the wanted state equals IsFocused, which is also what stops the loop: when focus arrives by a tap, the Focused handler sets the flag to true, the callback sees true on both sides, and no second request goes out.

For writing the flag back I avoid the ordinary setter. SetValue on a property with a one-way binding discards that binding, so a page that chooses OneWay explicitly would lose its connection the first time the user moved focus. SetValueFromRenderer, which Forms offers through IElementController for state reported by the platform, updates the value and leaves the binding alone. Such a page still gets no write-back to its source, which is what one-way means.

Order matters in the Unfocused handler. The flag drops first and UnfocusedCommand runs second. A command that rejects the input and sets ShouldFocus to true then makes a real change and gets a new focus request; in the opposite order, the mirroring would overwrite that request with false. The command's parameter is still IsFocused, read when the command is about to run.

Focus() reports whether the request was taken, and the present handler ignores the answer. Before the entry has a platform control there is nobody to take it, so a flag set that early would remain true with no focus behind it. I put it back to false in that case, so a later true counts as a change. The request is not remembered and replayed when the control appears; the view model has to ask again. A platform that accepts the request and then fails to focus would still leave the flag at true, and I accept that because no event marks it. The Android renderer reads Padding and PreferFlat from this entry, and neither property is involved here.

A test should pin down both directions with a subscriber to FocusChangeRequested: true raises a request to focus, false on a focused entry raises one to unfocus, and false on an unfocused entry raises none. It should also check that gaining and losing focus moves ShouldFocus and a bound source with it, that a refused request ends at false, that a OneWay binding survives a focus change, and that an UnfocusedCommand setting the flag back to true produces a new request. The header comment describes the old trigger, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Extends the Forms entry with bindable properties that its own events drive. Losing focus runs
  * UnfocusedCommand, and each text change runs TextChangedCommand, both through TryExecute from
- * CommandExtension. A change to ShouldFocus requests focus. Padding and PreferFlat are only stored
- * as bindable values; nothing in this class reads them.
+ * CommandExtension. ShouldFocus works both ways: setting it moves the focus, and focus that moves
+ * for any other reason is written back to it. Padding and PreferFlat are only stored as bindable
+ * values; nothing in this class reads them.
  */
 using Quaveno.Shared.Core;
 using Xamarin.Forms;
@@ -21,29 +22,28 @@
         public static readonly BindableProperty PreferFlatProperty =
             BindableProperty.Create(nameof(PreferFlat), typeof(bool), typeof(Entry), false);
         public static readonly BindableProperty ShouldFocusProperty =
-            BindableProperty.Create(nameof(ShouldFocus), typeof(bool), typeof(Entry), false);
+            BindableProperty.Create(nameof(ShouldFocus), typeof(bool), typeof(Entry), false,
+                BindingMode.TwoWay, propertyChanged: OnShouldFocusChanged);
 
         public Entry()
         {
             // The parameter is the value of IsFocused at the moment the Unfocused event is
             // handled, not the entry itself.
             Unfocused += (a, c) =>
+            {
+                // The flag drops before the command runs, so that the command can set it again to
+                // take the focus back.
+                MirrorFocus(false);
                 TryExecute(UnfocusedCommand, IsFocused);
+            };
 
             // The command receives the current Text after the change, so a bound handler sees the
             // new value.
             TextChanged += (a, c) =>
                 TryExecute(TextChangedCommand, Text);
 
-            // Focus is requested whenever the ShouldFocus value changes, whether to true or to
-            // false. Setting the value it already holds raises no change and does nothing.
-            PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == ShouldFocusProperty.PropertyName)
-                {
-                    Focus();
-                }
-            };
+            // Focus gained without ShouldFocus, for example by a tap, shows up in it too.
+            Focused += (a, c) => MirrorFocus(true);
         }
 
         public ICommandEx UnfocusedCommand
@@ -70,10 +70,37 @@
             get => (bool) GetValue(PreferFlatProperty);
             set => SetValue(PreferFlatProperty, value);
         }
+
+        /// <summary>
+        /// Setting true requests focus and setting false gives it up. The value follows the actual
+        /// focus, and goes back to false when a request for focus is refused.
+        /// </summary>
         public bool ShouldFocus
         {
             get => (bool) GetValue(ShouldFocusProperty);
             set => SetValue(ShouldFocusProperty, value);
         }
+
+        private static void OnShouldFocusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (Entry) bindable;
+            var wanted = (bool) newValue;
+            // Also true for every change that only mirrors the focus, so those request nothing.
+            if (wanted == entry.IsFocused) return;
+
+            if (!wanted)
+            {
+                entry.Unfocus();
+            }
+            else if (!entry.Focus())
+            {
+                // Without this, setting true again later would raise no change.
+                entry.MirrorFocus(false);
+            }
+        }
+
+        // Unlike SetValue, this keeps a one-way binding on ShouldFocus in place.
+        private void MirrorFocus(bool focused) =>
+            ((IElementController) this).SetValueFromRenderer(ShouldFocusProperty, focused);
     }
 }
